When another mod's name colour or worn item provider throws, the failure is swallowed: the card shows the neutral colour or no comparison, and nothing says why. Make such failures visible in the game log with enough detail to trace them, without flooding it.

Both provider calls sit in a try block whose catch takes any Exception and throws it away. `NameColor` answers `Theme.ItemName`, and `Worn` answers null. The fallbacks are right, because someone else's bug should not break a tooltip. But null from `Worn` also means that there is nothing to compare against, and the neutral colour is also what a provider gets by answering null. A broken provider therefore looks exactly like one with nothing to say, and the author of the other mod has no trail to follow.

I keep both fallbacks and report the exception before returning them. Letting it propagate would give a trace too, but at the cost of the tooltip. A warning on every failure is also wrong: these methods serve item hovers and the recipe name colour, so they probably run very often, and one faulty provider could bury the log. I remember each pair of provider delegate and exception type, and warn only the first time a pair appears. Keying on the delegate means that a different provider assigned later gets its own report, and including the type means that a second, different fault is still heard.

Suppose the colour provider throws a KeyNotFoundException for an item named `$item_sword_iron`. Today the caller gets `Theme.ItemName` and the log stays empty. With the change the caller gets the same colour, and one warning names `NameColorProvider`, the item and the full exception, whose stack trace leads to the faulty method. The next hover with the same fault adds nothing. If the provider later throws a NullReferenceException, that produces one more warning.

The cost of this key is that only the first failing item is named for each kind of fault, which I accept as enough to start from. The item name is read null-safely, since an item without shared data may be the very thing that upset the provider. A test should pin down that a throwing provider still yields the same fallback from each method, that repeated calls give one warning, and that a new exception type gives another.

@@ -194,8 +194,20 @@
         try {
             // A provider that answers null also falls back to Theme.ItemName.
             return NameColorProvider(item) ?? Theme.ItemName;
-        } catch (Exception) {
+        } catch (Exception error) {
+            ReportProviderFailure(nameof(NameColorProvider), NameColorProvider, item, error);
             return Theme.ItemName;
+        }
+    }
+
+    /// Provider failures already logged, by provider and exception type.
+    private static readonly System.Collections.Generic.HashSet<(Delegate provider, Type error)> ReportedFailures = new System.Collections.Generic.HashSet<(Delegate provider, Type error)>();
+
+    // Tooltips ask their providers again and again, so each kind of failure is logged only once
+    // per provider. The exception's stack trace leads to the mod at fault.
+    private static void ReportProviderFailure(string hook, Delegate provider, ItemDrop.ItemData item, Exception error) {
+        if (ReportedFailures.Add((provider, error.GetType()))) {
+            Debug.LogWarning($"ItemTips.{hook} failed for item '{item.m_shared?.m_name}', using the fallback: {error}");
         }
     }
 
@@ -207,7 +219,8 @@
         ItemDrop.ItemData value;
         try {
             value = WornProvider(item);
-        } catch (Exception) {
+        } catch (Exception error) {
+            ReportProviderFailure(nameof(WornProvider), WornProvider, item, error);
             return null;
         }
         // A provider that returns the item itself means there is nothing to compare against.
